A Tangible's facing can only be set outright. It snaps to a new compass direction or vector in a single call, and the facing can only be read back as a raw vector. Gameplay code has no way to ask which of the eight compass directions an object faces, to step its facing one direction clockwise or counter-clockwise, to find the opposite direction, or to turn gradually at a limited speed towards a target such as the mouse pointer. These should all be supported in screen orientation. The present behaviour must stay the default, so existing callers see no change.

Today the facing of a Tangible is a Vector3, m_face_direction, that starts at (0, -1, 0) and changes only through the three set_face_direction overloads, set_face_direction_to_mouse_pointer or reset_data_members. Each of these replaces the facing completely. The Direction overload looks up a unit vector with get_vector. The Vector2 overload normalizes X and Y and forces Z to 0. The Vector3 overload keeps and normalizes all three components. get_direction goes the other way: it takes an (x, y) pair, runs it through MathExt.get_angle and sorts the angle into one of the eight enum values with fixed sector bounds.

That leaves two gaps. The first is discrete. Nothing answers "which compass direction am I facing", although get_direction can already do it when given the facing's X and Y. Nothing can step round the compass either. The enum is declared as Left, Right, Up, Down, Up_Left, Up_Right, Down_Left, Down_Right, which is not a circular order, so adding one to the enum value does not give the next direction clockwise. The second gap is continuous. A character that should swing round to face the mouse over several frames has no primitive to do so, because set_face_direction_to_mouse_pointer jumps straight to the new facing.

For the discrete part I add a private static table, s_clockwise_directions, listing the eight values in on-screen clockwise order: Up, Up_Right, Right, Down_Right, Down, Down_Left, Left, Up_Left. With Y pointing down, going from Up to Up_Right to Right is clockwise as the player sees it. rotate_direction finds the direction's index in that table and moves it by a signed step count, wrapped modulo NUMBER_OF_DIRECTIONS. get_opposite_direction is a rotation by half the count. I keep the enum order untouched. Animation indexes its table with (int)state * NumberOfDirections() + (int)direction, so the numeric values of the enum are effectively a stored layout, and reordering them would scramble every animation lookup. A separate table is the safe choice.

The wrap has to handle negative steps. C#'s % keeps the sign of the dividend, so I reduce the steps modulo the count first and then apply ((index + steps) % count + count) % count. For example, rotate_direction(Up, -1) starts at index 0, gives (0 - 1) % 8 = -1, adds 8 to get 7, and 7 % 8 = 7, which is Up_Left. rotate_direction(Up_Left, 1) gives (7 + 1) % 8 = 0, which is Up. Reducing the steps first also stops a large step count from getting anywhere near overflow when the index is added. A value outside the enum has index -1 in the table. It comes back unchanged, much as get_vector falls back quietly to a zero vector for such values instead of throwing.

get_face_compass_direction is simply get_direction applied to m_face_direction.X and Y. The one odd case is a facing set through the Vector3 overload to point straight along Z. Its XY part is (0, 0), and the comment on get_direction says (0, 0) gives angle 0 and so Right. I document that rather than invent a new answer. turn_clockwise and turn_counter_clockwise first snap the facing to that compass direction and then rotate it by one step. A facing of (1, 0.3) has an angle of about 0.291, which is below 0.3927 and so reads as Right. One clockwise turn from there gives Down_Right, (0.7071068, 0.7071068, 0). From the default facing of Up, one clockwise turn gives Up_Right, (0.7071068, -0.7071068, 0).

For the continuous part, the core is turn_towards(Vector2 target_direction, float max_radians). I take the current angle and the target angle from MathExt.get_angle, the same helper get_direction uses, so both features agree on what an angle means. The difference goes through MathHelper.WrapAngle so that the turn always takes the short way round. If the wrapped difference fits within max_radians, the facing is set to the target exactly and the method returns true. Otherwise the facing moves by max_radians in the direction of the difference's sign and the method returns false, which lets a caller keep turning each frame until it gets true.

Rebuilding the vector as (cos a, sin a) assumes get_angle measures angles the way atan2(y, x) does. The comment in get_direction supports this: (1, 1) gives about 0.785 and is classified Down_Right, so positive angles point towards positive Y. That is probably exactly atan2, but it still has to be checked against MathExt. A worked example: facing Up has an angle of about -1.5708 and a target of Right has angle 0. The difference is 1.5708. With max_radians 0.5 the new angle is -1.0708, the facing becomes about (0.4794, -0.8776, 0), and the result is false. Two more calls of the same size bring the remaining difference under 0.5, and the call after that snaps to (1, 0, 0) and returns true.

The exact about-face deserves a note. Turning from Right (angle 0) to Left (angle π) gives a difference of π. WrapAngle maps π to π, not to -π, so the turn goes towards positive angles, through Down, which is clockwise on screen. I state this in a comment because it decides which way a character swings when the target is directly behind it.

A zero target has nothing to face. set_face_direction(Vector2) would normalize a zero vector into NaN, so turn_towards returns early with true and leaves the facing alone. That matches how set_face_direction_to_mouse_pointer keeps the facing when the pointer is on the object. A negative max_radians is clamped to 0, so a bad argument makes no turn instead of turning the wrong way. All new facings go through the Vector2 overload, so Z ends at 0, the same as set_face_direction(Vector2) does now. I say so because a facing with a Z component loses it after the first turn.

A per-object turn speed makes the frame-driven case easy. m_turn_rate, in radians per second, is exposed through get_turn_rate and set_turn_rate, and turn_towards(Vector2, GameTime) turns it into max_radians from game_time.ElapsedGameTime. The default is float.PositiveInfinity, so by default turn_towards snaps at once, just as set_face_direction does. The rate is only read by the new methods, so nothing existing changes either way. set_turn_rate clamps negative rates to 0.

The infinite default has a trap: infinity times a zero elapsed time is NaN, and a frame can have zero elapsed time. Every comparison with a NaN max would be false, and the facing would be rebuilt from a NaN angle. So the GameTime overload passes an infinite rate through unchanged and multiplies only finite rates. reset_data_members restores m_turn_rate to infinity along with the visibility and the Up facing, since pooled or reused objects are reset through it and Character chains into it.

turn_towards_mouse_pointer mirrors set_face_direction_to_mouse_pointer. It builds the same mouse position at the object's own Z, subtracts the position, and hands the XY part to the GameTime overload. A pointer sitting on the object gives a zero vector, the early return keeps the facing, and the method reports true. I also extend the header comment so that it describes the new reading, stepping and gradual turning alongside the existing conversions.

Everything existing keeps its signature and behaviour. get_direction, get_vector, get_planar_vector, the set_face_direction overloads and NumberOfDirections are untouched. Character still calls set_face_direction(get_direction(...)) in update_animation, and Animation still gets the same enum values. The only new state is the rate field and its reset.

Tests should pin down several things. rotate_direction should be checked for all eight directions with steps of 1, -1, 8 and -9. get_opposite_direction should map Up to Down and Up_Left to Down_Right. turn_clockwise should take the default facing to Up_Right. turn_towards from Up to Right with 0.5 should give about (0.4794, -0.8776, 0) and false, and with 2 should give exactly (1, 0, 0) and true. The about-face from Right should turn through positive Y. A zero target should leave the facing unchanged and return true. The GameTime overload with the default rate and zero elapsed time should snap, not produce NaN, and a rate of 1 over half a second should turn by 0.5 radians.

@@ -2,7 +2,9 @@
  * Tangible adds visibility and a facing direction to a collidable object, with conversions between
  * eight compass directions and vectors. Axes are screen-style: Up is negative Y and Down is
  * positive Y. get_direction sorts an (x, y) vector into one of the eight directions, and
- * get_vector turns a direction back into a unit vector for set_face_direction.
+ * get_vector turns a direction back into a unit vector for set_face_direction. Facing can also be
+ * read back as a direction, stepped round the compass, or turned gradually towards a target at a
+ * limited turn rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,16 +23,32 @@
 
     private const UInt32 NUMBER_OF_DIRECTIONS = 8;
 
+    /// <summary>
+    /// The eight directions in clockwise order as seen on screen, starting from Up. The enum order
+    /// is not circular, so stepping round the compass goes through this table.
+    /// </summary>
+    private static readonly Direction[] s_clockwise_directions =
+    {
+      Direction.Up, Direction.Up_Right, Direction.Right, Direction.Down_Right,
+      Direction.Down, Direction.Down_Left, Direction.Left, Direction.Up_Left
+    };
+
     private bool m_is_visible = true;
     /// <summary>
     /// Starts facing Up, (0, -1, 0), and reset_data_members restores it.
     /// </summary>
     private Vector3 m_face_direction = new Vector3(0, -1, 0);
+    /// <summary>
+    /// Largest turn in radians per second used by turn_towards with a GameTime. Positive infinity,
+    /// the default, turns all the way at once.
+    /// </summary>
+    private float m_turn_rate = float.PositiveInfinity;
 
     public override void reset_data_members()
     {
       m_is_visible = true;
       m_face_direction = new Vector3(0, -1, 0);
+      m_turn_rate = float.PositiveInfinity;
 
       base.reset_data_members();
     }
@@ -67,6 +85,22 @@
       }
     }
 
+    public static Direction rotate_direction(Direction direction, int clockwise_steps)
+    {
+      // Negative steps go counter-clockwise. A value outside the enum is returned as it is.
+      int count = (int)NUMBER_OF_DIRECTIONS;
+      int index = Array.IndexOf(s_clockwise_directions, direction);
+      if (index < 0) return direction;
+
+      index = ((index + clockwise_steps % count) % count + count) % count;
+      return s_clockwise_directions[index];
+    }
+
+    public static Direction get_opposite_direction(Direction direction)
+    {
+      return rotate_direction(direction, (int)NUMBER_OF_DIRECTIONS / 2);
+    }
+
     public static UInt32 NumberOfDirections()
     {
       return NUMBER_OF_DIRECTIONS;
@@ -85,6 +119,24 @@
     public Vector3 get_face_direction()
     {
       return m_face_direction;
+    }
+
+    public Direction get_face_compass_direction()
+    {
+      // Sorts the XY part of the facing; a facing straight along Z has no XY part and reads as
+      // Right, as get_direction gives for (0, 0).
+      return get_direction(m_face_direction.X, m_face_direction.Y);
+    }
+
+    public float get_turn_rate()
+    {
+      return m_turn_rate;
+    }
+
+    public void set_turn_rate(float radians_per_second)
+    {
+      // Negative rates cannot turn at all and are stored as 0.
+      m_turn_rate = Math.Max(0, radians_per_second);
     }
 
     public Vector2 get_planar_face_direction()
@@ -120,6 +172,52 @@
       m_face_direction.Normalize();
     }
 
+    public void turn_clockwise()
+    {
+      // Snaps to the nearest compass direction first, then moves one step clockwise on screen.
+      set_face_direction(rotate_direction(get_face_compass_direction(), 1));
+    }
+
+    public void turn_counter_clockwise()
+    {
+      set_face_direction(rotate_direction(get_face_compass_direction(), -1));
+    }
+
+    public bool turn_towards(Vector2 target_direction, float max_radians)
+    {
+      // Turns the planar facing towards target_direction by at most max_radians and returns true
+      // once the facing points along it. Z is forced to 0, as in the Vector2 set_face_direction.
+      // A zero target gives nothing to face, so the facing stays and the turn counts as done.
+      if (target_direction == Vector2.Zero)
+        return true;
+
+      float current_angle = MathExt.get_angle(m_face_direction.X, m_face_direction.Y);
+      float target_angle = MathExt.get_angle(target_direction.X, target_direction.Y);
+      // Shortest way round, in (-π, π]; an exact about-face turns towards positive angles.
+      float difference = MathHelper.WrapAngle(target_angle - current_angle);
+
+      max_radians = Math.Max(0, max_radians);
+      if (Math.Abs(difference) <= max_radians)
+      {
+        set_face_direction(target_direction);
+        return true;
+      }
+
+      float new_angle = current_angle + Math.Sign(difference) * max_radians;
+      set_face_direction(new Vector2((float)Math.Cos(new_angle), (float)Math.Sin(new_angle)));
+      return false;
+    }
+
+    public bool turn_towards(Vector2 target_direction, GameTime game_time)
+    {
+      // Infinity times a zero elapsed time is NaN, so an unlimited rate is passed on as it is.
+      float max_radians = m_turn_rate;
+      if (!float.IsPositiveInfinity(m_turn_rate))
+        max_radians = m_turn_rate * (float)game_time.ElapsedGameTime.TotalSeconds;
+
+      return turn_towards(target_direction, max_radians);
+    }
+
     public void set_face_direction_to_mouse_pointer()
     {
       Vector3 mouse_position = new Vector3(Global.get_mouse_x(), Global.get_mouse_y(), get_position_z());
@@ -128,6 +226,15 @@
       // With the pointer on the object itself there is no direction, so the facing stays.
       if (direction != Vector3.Zero)
         set_face_direction(direction);
+    }
+
+    public bool turn_towards_mouse_pointer(GameTime game_time)
+    {
+      // Like set_face_direction_to_mouse_pointer, but limited by the turn rate and planar only.
+      Vector3 mouse_position = new Vector3(Global.get_mouse_x(), Global.get_mouse_y(), get_position_z());
+      Vector3 direction = mouse_position - get_position();
+
+      return turn_towards(new Vector2(direction.X, direction.Y), game_time);
     }
 
     public Vector2 get_planar_vector(Direction direction)
